When the device answers a trend request with an error for one of the stored values, the affected result still ends up in the inlet and outlet series as if it had been measured. Whoever shows the trend cannot tell such a point from a real one. Please add an opt-in setting on the trend data handler, SkipUnreadableResults, that leaves out every stored result whose time, inlet value or outlet value could not be read. Both series must keep matching times. With the setting off, which is the default, the response stays as it is today.

The trend is built by a loop that makes one inlet point and one outlet point per stored result. Each point needs a time, from the Ftc1GraphStartId range, and a value, from the Sk20GraphStartId or the Sk20ReverseGraphStartId range. All three go through GetReadResponseInfo, which returns null when the entry carries error info. The loop never looks at that null. It hands it straight to CreateTuHCOperationTime, CreateInletStiffnessChange or CreateOutletStiffnessChange and adds whatever comes back.

What those conversions do with null lives in CreatTuHCVerificationItems and still has to be checked, but neither likely answer is good for a trend. If they return some default number, that number goes into the list as a MeanValue that looks exactly like a measurement. If they throw, the exception escapes the parsing and probably ends in the catch around the read, so one bad entry costs the whole trend. In both cases the knowledge that the entry was unreadable exists in the loop for a moment and is then lost.

The loop is therefore the right place to decide. Filtering later, in the handler, would mean recognising a bad point by its converted number, and a legitimate stiffness change could have that same number. I fetch the three entries first, test them, and only then convert. GetReadResponseInfo itself can stay as it is, because its null already says what I need.

I leave out the whole result when any of the three entries is missing. Dropping only the bad half would keep a little more data, for instance the inlet value when just the outlet failed. But then the two lists would differ in length, and anyone who pairs them by position would match values from different times without noticing. With an unreadable time there is nothing to keep anyway, since both points share it.

I make this opt-in. A consumer may rely on getting one point per stored result, and shortening the lists for everyone would change responses that nobody asked to change. A boolean property on the handler, false unless set, covers that. The handler is created elsewhere by type, through CreateHandler(typeof(TrendDataReuqestHandler)), so a property is a better fit than a constructor argument: creation keeps working unchanged. The handler passes the value on to TrendDataDeviceAccess with an object initializer, which also leaves that constructor's signature alone.

Take three stored results whose times convert to 100, 200 and 300, where the outlet entry of the second has error info. Under the present lines both lists receive a point at 200, and the outlet one holds whatever the conversion makes of null, provided it does not throw. With the setting on, the second result is skipped and both lists hold only 100 and 300. With it off, the same conversions receive the same arguments as before, null included. In terms of ids, at i = 3 an error on 7003203 alone also removes the inlet point from 7003103.

At the edge, if every stored result is unreadable, the setting yields two empty lists rather than null ones, because skipping only bypasses the Add calls. I leave that as an honest picture of what could be read and do not turn it into a failure here. The setting concerns only the points of the two series; the reference and the limits are a separate matter and I do not extend it to them. The summary on the parsing method promises one inlet and one outlet point per stored result, so it has to mention the exception.

Tests should pin down four things: with the setting off, the number of points matches the number of stored results even when an entry has an error; with it on, an error in the time, the inlet or the outlet entry each removes exactly that result from both lists; the remaining points keep their order and their shared times; and a fully readable answer gives identical series whether the setting is on or off. One further test through the handler should confirm that the property reaches the device access.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool hasCommunicationError = false;
 
+        /// <summary>
+        /// When true, a stored result whose time, inlet value or outlet value could not be read is
+        /// left out of both series. The default, false, keeps one point per stored result.
+        /// </summary>
+        public bool SkipUnreadableResults { get; set; }
+
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
             var requestDetail = requestMessage as TrendDataReuqestMessage;
@@ -73,7 +79,10 @@
                     // service mode is still attempted.
                     try
                     {
-                        var readTrendData = new TrendDataDeviceAccess(this.Adaptor.DeviceDataAccess, this.Parameter);
+                        var readTrendData = new TrendDataDeviceAccess(this.Adaptor.DeviceDataAccess, this.Parameter)
+                        {
+                            SkipUnreadableResults = this.SkipUnreadableResults
+                        };
                         data = readTrendData.Read();
                         this.hasCommunicationError = readTrendData.HasCommunicationError;
                     }
@@ -141,6 +150,12 @@
             get { return this.deviceDataAccess; }
         }
 
+        /// <summary>
+        /// Set by the handler before the read; ParseReadResponse uses it to decide whether a result
+        /// with an unreadable entry is left out.
+        /// </summary>
+        public bool SkipUnreadableResults { get; set; }
+
         public RcctParameterConfiguration Parameter
         {
             get { return this.parameter; }
@@ -208,7 +223,8 @@
         /// One inlet and one outlet point per stored result: the time is the operating time of the
         /// result (Ftc1 graph ids), the values the SK20 and SK20 reverse graph entries. The reference
         /// is placed at the reference operating time, and the limits are plus and minus the
-        /// stiffness limit.
+        /// stiffness limit. With SkipUnreadableResults set, a result with an unreadable entry gives
+        /// no point in either series.
         /// </summary>
         protected override TrendData ParseReadResponse(List<ReadResponseInfo> list)
         {
@@ -218,9 +234,19 @@
             // value from 7003103 and the outlet value from 7003203.
             for (int i = 0; i <= Sk20GraphEndId - Sk20GraphStartId; i++)
             {
-                double time = helper.CreateTuHCOperationTime(GetReadResponseInfo(list, Ftc1GraphStartId + i));
-                data.InletValues.Add(new MeanValue() { Time = time, Value = helper.CreateInletStiffnessChange(GetReadResponseInfo(list, Sk20GraphStartId + i)) });
-                data.OutletValues.Add(new MeanValue() { Time = time, Value = helper.CreateOutletStiffnessChange(GetReadResponseInfo(list, Sk20ReverseGraphStartId + i)) });
+                var timeInfo = GetReadResponseInfo(list, Ftc1GraphStartId + i);
+                var inletInfo = GetReadResponseInfo(list, Sk20GraphStartId + i);
+                var outletInfo = GetReadResponseInfo(list, Sk20ReverseGraphStartId + i);
+
+                // The whole result is left out, so that both series keep the same times.
+                if (this.SkipUnreadableResults && !IsReadable(timeInfo, inletInfo, outletInfo))
+                {
+                    continue;
+                }
+
+                double time = helper.CreateTuHCOperationTime(timeInfo);
+                data.InletValues.Add(new MeanValue() { Time = time, Value = helper.CreateInletStiffnessChange(inletInfo) });
+                data.OutletValues.Add(new MeanValue() { Time = time, Value = helper.CreateOutletStiffnessChange(outletInfo) });
             }
 
             // The reference time comes from the CustomerStiffnessId entry; only Time is set, and
@@ -235,6 +261,14 @@
         }
 
         /// <summary>
+        /// True when GetReadResponseInfo returned an entry for all three parts of a stored result.
+        /// </summary>
+        private static bool IsReadable(ReadResponseInfo time, ReadResponseInfo inlet, ReadResponseInfo outlet)
+        {
+            return time != null && inlet != null && outlet != null;
+        }
+
+        /// <summary>
         /// Does the same lookup as the sensor range handler: it matches by the ID of the configured
         /// parameter and returns null when the entry has error info.
         /// </summary>
